The last-change filters for listing docflows are named as UTC, but a date without a kind is read as the machine's local time and shifted before it is sent. Anyone holding UTC values without a kind, such as dates read from a database, therefore queries the wrong window. Let whoever constructs the client choose to have such dates taken as UTC. Existing construction and default behaviour must stay the same.

The parameters `lastChangeDateTimeUTCFrom` and `lastChangeDateTimeUTCTo` say UTC, but the code calls `ToUniversalTime()` on whatever it gets and formats the result with "O". For a value whose `Kind` is `Utc` that changes nothing, and for `Local` it is the right conversion. For `Unspecified`, .NET assumes local time, so the value moves by the machine's offset. A caller who took the parameter name at its word and passed a UTC time without a kind silently gets a different window, and how different depends on the time zone of the host.

Take 2024-03-10 12:00:00 with `Kind` `Unspecified` on a machine at UTC+3. Today the `last-change-date-time-utc-from` parameter carries 2024-03-10T09:00:00.0000000Z. With the new option on, it carries 2024-03-10T12:00:00.0000000Z. With the option left off it still carries the 09:00 text. A `Local` value of 12:00 on the same machine gives 09:00Z whichever way the option is set, because there the kind states what the value means and the conversion is correct.

I could simply read every unspecified date as UTC, which fits the parameter names better, but callers may already pass local times without a kind and rely on the shift. Changing that for them would move their windows just as silently, so the behaviour has to be opt-in. I prefer a constructor setting to another argument on the list method: the meaning of kindless dates is a convention of the whole calling application, not of one request, and the method already takes six arguments. It also leaves the signature that callers use through the interface alone. A boolean is enough, since there are only two sensible readings; accepting a `DateTimeKind` would let someone pass `Unspecified`, which answers nothing.

The constructor gets an optional last parameter, `treatUnspecifiedDateTimeAsUtc`, defaulting to false. `KELiteApiV1Client` builds this client with three arguments, so it keeps compiling and keeps the present reading; the option is there for code that constructs `DocflowsClient` itself, and exposing it higher up would be a separate step. Both bounds must follow the same rule, otherwise the two ends of the window could be read in different time zones, so I put the conversion in one private method, `FormatLastChangeDateTime`, and use it for from and to. It relabels with `DateTime.SpecifyKind`, which keeps the clock reading and only sets the kind, so the text still ends in Z. The comment about unspecified values being shifted is no longer true in every case, so the explanation moves to that method and covers both settings.

A test should capture the URI handed to the `IApiClientProxy` and pin both bounds. With the option on, an unspecified value keeps its clock reading; with it off, the text equals what `ToUniversalTime()` yields. `Utc` and `Local` values should give the same text under either setting. The unspecified checks only tell the two settings apart on a machine whose local offset is not zero, so the expected value with the option off should be computed and not hard-coded.

@@ -34,16 +34,20 @@
         private readonly string controllerRelsPath;
         private readonly IApiClientProxy apiClientProxy;
         private readonly IServiceDescriptionUriGetter serviceDescriptionUriGetter;
+        private readonly bool treatUnspecifiedDateTimeAsUtc;
 
         /// <summary>
         /// All dependencies must be non-null; a null one throws ArgumentNullException during
-        /// construction.
+        /// construction. treatUnspecifiedDateTimeAsUtc tells how to read last-change filter dates
+        /// whose Kind is Unspecified: as UTC when true, as local time when false (the default).
         /// </summary>
         public DocflowsClient(
             [NotNull] string controllerRelsPath,
             [NotNull] IApiClientProxy apiClientProxy,
-            [NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter)
-        {
+            [NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter,
+            bool treatUnspecifiedDateTimeAsUtc = false)
+        {
+            this.treatUnspecifiedDateTimeAsUtc = treatUnspecifiedDateTimeAsUtc;
             this.controllerRelsPath = controllerRelsPath ?? throw new ArgumentNullException(nameof(controllerRelsPath));
             this.apiClientProxy = apiClientProxy ?? throw new ArgumentNullException(nameof(apiClientProxy));
             this.serviceDescriptionUriGetter = serviceDescriptionUriGetter ?? throw new ArgumentNullException(nameof(serviceDescriptionUriGetter));
@@ -67,15 +71,12 @@
                 {
                     if (lastChangeDateTimeUTCFrom.HasValue)
                     {
-                        // The value is converted to UTC before being formatted with the round-trip
-                        // "O" pattern, so the sent text ends with Z; a value whose Kind is
-                        // Unspecified is treated as local time and shifted.
-                        uri = uri.AddQueryParameter("last-change-date-time-utc-from", lastChangeDateTimeUTCFrom.Value.ToUniversalTime().ToString("O"));
+                        uri = uri.AddQueryParameter("last-change-date-time-utc-from", FormatLastChangeDateTime(lastChangeDateTimeUTCFrom.Value));
                     }
 
                     if (lastChangeDateTimeUTCTo.HasValue)
                     {
-                        uri = uri.AddQueryParameter("last-change-date-time-utc-to", lastChangeDateTimeUTCTo.Value.ToUniversalTime().ToString("O"));
+                        uri = uri.AddQueryParameter("last-change-date-time-utc-to", FormatLastChangeDateTime(lastChangeDateTimeUTCTo.Value));
                     }
 
                     if (skip.HasValue)
@@ -194,5 +195,20 @@
             var docflowsDto = apiClientProxy.Get<DocflowsListDTO>(uri);
             return docflowsDto;
         }
+
+        /// <summary>
+        /// Brings a last-change filter date to UTC and formats it with the round-trip "O" pattern,
+        /// so the sent text ends with Z. A value whose Kind is Unspecified keeps its clock reading
+        /// when treatUnspecifiedDateTimeAsUtc is set; otherwise it is treated as local time and
+        /// shifted.
+        /// </summary>
+        private string FormatLastChangeDateTime(DateTime value)
+        {
+            var utcValue = treatUnspecifiedDateTimeAsUtc && value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+
+            return utcValue.ToString("O");
+        }
     }
 }
